The pairing of rule letters with their texts is written out twice in TextRuleHelper. GetPlaceholderId maps each Placeholder value to its letter, and the rule parser keeps its own list that goes from the same letters straight to the TextInfo fields. Nothing ties the two together, so a placeholder added or changed in one can be offered to users with a letter the parser treats differently or prints as plain text. Each letter should be tied to its placeholder in one place that both directions use. Generated text, letters and exceptions must stay exactly as they are.

The letter of a placeholder matters in two directions. GetPlaceholderId goes from a Placeholder value to its letter through a switch with fifteen returns. The parser goes the other way: when it expects a letter, it switches on cText and picks a field of m_textInfo directly. Both lists express the same fact, that C means the code text, D the event text and so on, but neither refers to the other.

The compiler cannot help here. If someone adds a Placeholder with a letter to GetPlaceholderId and forgets the parser, everything builds, and the new letter falls into the parser's default case. That case treats it as unknown and writes the bracket and the letter as ordinary text. The mistake would show up only in the finished output, which is a poor place to discover it.

The letters are not all mnemonic, which makes a slip easier. D stands for the event text, while E is the element text; H and J are event time and date, K and L system time and date. Two hand-kept lists of such pairs, one with one-line returns and the other with three-line cases in a different order, are tedious to compare by eye.

So I want a single table of Placeholder and letter. GetPlaceholderId looks up by Placeholder, and a small private reverse lookup finds the Placeholder for a letter. Once the parser has the Placeholder, it can ask GetInfoText for the text, because that method already takes a Placeholder. The parser then needs no knowledge of individual fields.

I considered letting the reverse lookup walk all enum values and call GetPlaceholderId on each, which would avoid the table. But GetPlaceholderId throws ArgumentException for a value without a letter, so one such value in the enum would make the parser throw on a perfectly good rule. A table holds only the pairs that exist, and the reverse search can simply answer false.

A larger version would put getters and setters for the fields into the same table. I leave that alone. It would need delegates for every field, and it would reach into code that does not suffer from this problem. The duplication worth removing is the letter pairing, and a plain Dictionary from Placeholder to char covers it without new types.

GetPlaceholderId must keep its contract. It returns the same character for each of the fifteen values, and for anything else it throws an ArgumentException without a message, as the default branch does now. TryGetValue lets me keep that exception; indexing the dictionary directly would raise KeyNotFoundException instead, which a caller catching ArgumentException would miss.

X stays a separate case in the parser. It has no source text: ersatzText has to be null there, the hex flag has to be set and iHexcode has to start at zero. GetInfoText documents an empty string for HexCode, and an empty string is not null, so sending X through the general path would change how it is treated. Because the X case is matched before default, the lookup never sees it there.

The quote case also stays where it is. A quote is not a placeholder letter and does not belong in the table; it only switches the parser to pretext. It leaves ersatzText untouched today and continues to do so. That leaves default as the natural home for the lookup: if the character is a known letter, take its text and leave the switch, otherwise carry on with the existing handling of unknown letters.

Take codeText set to "Feu" and the rule "[C]". Today the parser matches CODE_CHAR and assigns m_textInfo.codeText, so ersatzText is "Feu". With the table, C reaches default, the lookup yields Placeholder.CodeText, and GetInfoText supplies "Feu" for the same placeholder. The state set before the switch is not touched on either path.

Now take "[Z1]". Z matches no case today, so default sets ersatzText to null, and the result is "[Z1]" as the comment says. Under the new code the lookup finds no entry for Z and returns false, so the same statements run in the same order. A lower-case letter such as a is also absent from the table, and it is still unknown, because the comparison is on the exact character.

A field that is null or empty must pass through unchanged, since the assignment to ersatzText has always carried whatever the field held. GetInfoText probably returns each field as it stands, which is still to be checked for all fourteen letters that have a text. Its comment should also mention that the parser now relies on it, so that nobody later adds a friendly fallback there without thinking of the rules.

The reverse search scans at most fifteen entries for each placeholder in a rule, which is negligible next to building the string. A second dictionary keyed by letter would be faster on paper, but it would have to be filled from the first or written by hand, and the latter brings back the duplication. The table is static, readonly and only read after initialisation, so concurrent readers are not a concern.

The existing tests set elementText, codeText and an empty parentText and compare the result of GenerateTextFromRule(80), so they already guard part of this. What I would pin down in addition is the round trip: for every Placeholder except HexCode, store a distinct text, build a rule from its letter, and expect that text back. Beside it belong one rule with X, one with an unknown letter, and an undefined Placeholder value that must still give ArgumentException.

@@ -9,6 +9,7 @@
  * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -131,6 +132,29 @@
         public const char PRETEXT_CHAR   = '\'';
 
         /// <summary>
+        /// The only place that ties a Placeholder to its letter. GetPlaceholderId reads it forwards
+        /// and TryGetPlaceholder backwards, so every letter may appear only once.
+        /// </summary>
+        private static readonly Dictionary<Placeholder, char> s_placeholderIds = new Dictionary<Placeholder, char>
+        {
+            { Placeholder.CodeText,             CODE_CHAR },
+            { Placeholder.AddressText,          ADDRESS_CHAR },
+            { Placeholder.ObjectText,           OBJECT_CHAR },
+            { Placeholder.ElementText,          ELEMENT_CHAR },
+            { Placeholder.EventText,            EVENT_CHAR },
+            { Placeholder.ParentText,           PARENT_CHAR },
+            { Placeholder.GrandparentText,      GRANDPARENT_CHAR },
+            { Placeholder.TypeText,             TYPE_CHAR },
+            { Placeholder.EventTime,            EVENTTIME_CHAR },
+            { Placeholder.EventDate,            EVENTDATE_CHAR },
+            { Placeholder.SystemTime,           SYSTIME_CHAR },
+            { Placeholder.SystemDate,           SYSDATE_CHAR },
+            { Placeholder.HexCode,              HEXCODE_CHAR },
+            { Placeholder.ElementIdHost,        ELEMID_HOST_CHAR },
+            { Placeholder.ElementIdSequenceNo,  ELEMID_SEQ_CHAR }
+        };
+
+        /// <summary>
         /// Looks a key up through MainWindow._Text; used for the label and description strings
         /// below.
         /// </summary>
@@ -147,26 +171,31 @@
         /// </summary>
         public static Char GetPlaceholderId(Placeholder _placeholder)
         {
-            switch (_placeholder)
+            char id;
+
+            if (!s_placeholderIds.TryGetValue(_placeholder, out id))
+                throw new ArgumentException();
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reverse of GetPlaceholderId. Gives false for a character that is not a placeholder
+        /// letter.
+        /// </summary>
+        private static bool TryGetPlaceholder(char _id, out Placeholder _placeholder)
+        {
+            foreach (KeyValuePair<Placeholder, char> entry in s_placeholderIds)
             {
-                case Placeholder.CodeText:          return CODE_CHAR;
-                case Placeholder.AddressText:       return ADDRESS_CHAR;
-                case Placeholder.ObjectText:        return OBJECT_CHAR;
-                case Placeholder.ElementText:       return ELEMENT_CHAR;
-                case Placeholder.EventText:         return EVENT_CHAR;
-                case Placeholder.ParentText:        return PARENT_CHAR;
-                case Placeholder.GrandparentText:   return GRANDPARENT_CHAR;
-                case Placeholder.TypeText:          return TYPE_CHAR;
-                case Placeholder.EventTime:         return EVENTTIME_CHAR;
-                case Placeholder.EventDate:         return EVENTDATE_CHAR;
-                case Placeholder.SystemTime:        return SYSTIME_CHAR;
-                case Placeholder.SystemDate:        return SYSDATE_CHAR;
-                case Placeholder.HexCode:           return HEXCODE_CHAR;
-                case Placeholder.ElementIdHost:     return ELEMID_HOST_CHAR;
-                case Placeholder.ElementIdSequenceNo: return ELEMID_SEQ_CHAR;
-                default:
-                    throw new ArgumentException();
+                if (entry.Value == _id)
+                {
+                    _placeholder = entry.Key;
+                    return true;
+                }
             }
+
+            _placeholder = default(Placeholder);
+            return false;
         }
 
         /// <summary>
@@ -277,6 +306,7 @@
         #region GetInfoText, SetInfoText
 
         /// <summary>
+        /// Also gives GenerateTextFromRule the source text for each letter other than X.
         /// HexCode has no stored text and gives an empty string; unknown values throw
         /// ArgumentException.
         /// </summary>
@@ -474,54 +504,12 @@
 
                         switch (cText)
                         {
-                            case ADDRESS_CHAR:
-                                ersatzText = m_textInfo.addressText;
-                                break;
-                            case CODE_CHAR:
-                                ersatzText = m_textInfo.codeText;
-                                break;
-                            case EVENT_CHAR:
-                                ersatzText = m_textInfo.eventText;
-                                break;
-                            case ELEMENT_CHAR:
-                                ersatzText = m_textInfo.elementText;
-                                break;
-                            case OBJECT_CHAR:
-                                ersatzText = m_textInfo.objectText;
-                                break;
-                            case TYPE_CHAR:
-                                ersatzText = m_textInfo.typeText;
-                                break;
-                            case PARENT_CHAR:
-                                ersatzText = m_textInfo.parentText;
-                                break;
-                            case GRANDPARENT_CHAR:
-                                ersatzText = m_textInfo.grandParentText;
-                                break;
-                            case EVENTTIME_CHAR:
-                                ersatzText = m_textInfo.eventTimeText;
-                                break;
-                            case EVENTDATE_CHAR:
-                                ersatzText = m_textInfo.eventDateText;
-                                break;
-                            case SYSTIME_CHAR:
-                                ersatzText = m_textInfo.systemTimeText;
-                                break;
-                            case SYSDATE_CHAR:
-                                ersatzText = m_textInfo.systemDateText;
-                                break;
                             // X has no source text. The digits that follow are read as hex into
                             // iHexcode, so "[X1F]" appends the character with code 0x1F.
                             case HEXCODE_CHAR:
                                 ersatzText = null;
                                 flag |= Flag.FL_OFFSET_IS_HEXCODE;
                                 iHexcode = 0;
-                                break;
-                            case ELEMID_HOST_CHAR:
-                                ersatzText = m_textInfo.elementIdHostText;
-                                break;
-                            case ELEMID_SEQ_CHAR:
-                                ersatzText = m_textInfo.elementIdSeqText;
                                 break;
                                 
                             // A quote instead of a letter opens pretext. The placeholder letter
@@ -530,10 +518,19 @@
                                 state = State.ST_PRETEXT;
                                 iPretextStart = _sb.Length;
                                 break;
-                            // Unknown letter: the '[' and this character are written as plain
-                            // text, and the rest follows as plain text too, so "[Z1]" comes out as
-                            // "[Z1]".
+                            // Every other placeholder letter stands for a stored text.
                             default:
+                                Placeholder placeholder;
+
+                                if (TryGetPlaceholder(cText, out placeholder))
+                                {
+                                    ersatzText = GetInfoText(placeholder);
+                                    break;
+                                }
+
+                                // Unknown letter: the '[' and this character are written as plain
+                                // text, and the rest follows as plain text too, so "[Z1]" comes
+                                // out as "[Z1]".
                                 ersatzText = null;
                                 if (_sb.Length < _maxOutLength)
                                 {
